Several behaviours of the photo engine are asserted only loosely or not at all. The shallow scan never shows which file the zero-date fallback puts on which day. The deep scan's other days, its count for July1 and its status are unchecked, and no folder without subfolders is scanned deeply. A rerun that keeps original names is never tried. Deletion is checked only in the top folder, and copies made beside the originals are never counted. The suite should pin each of these down, so that a regression in one shows up as a failure of its own.

The suite has four facts. The first scans a folder made with a "sub" subfolder, once shallow and once deep. The second organizes by pattern and checks that a second run never overwrites. The third keeps original names and deletes the originals. The fourth writes copies beside the originals with the dashed date format. Each of them asserts a few results, and each leaves near results open that a maintainer would want closed.

In the scan fact, the shallow result is checked by counts: two days, two photos on March5, two on February3, and null for July1. The comment says zero.jpg falls back onto February3 by its file time. Nothing checks that zero.jpg itself is one of those two entries. The count would still be 2 if notes.jpg were wrongly taken in and zero.jpg dropped. So I want a check that photos.In("zero.jpg") is among top[February3][0].FileName and top[February3][1].FileName, and that notes.jpg is not. I also want a check that both March5 entries are a.jpg or b.jpg from the top folder. The third fact shows those two files landing in the 2010.03.05 folder, so they are the March5 pair.

The deep half of that fact checks only the day count of 3 and the file name of the first July1 entry. It does not check that July1 holds exactly one photo. It does not check that the deep scan leaves the top folder's days as the shallow scan counted them: 2 on March5, and 2 on February3 with zero.jpg included. It also does not check that the same Postback still reports an empty Status after the deep pass. I add those checks right after the file name check. They sit inside the existing fact, so its name stays true and nothing in it gets looser.

One case the scan tests skip entirely is a deep scan of a folder with no subfolder at all. A recursive walk that mishandles an empty list of subdirectories, or that counts the top folder twice, would show up there. I add a fact on a plain PhotoFolder() that scans shallow and then deep with one Postback. It expects 2 days both times, the same March5 count, one photo on February3, null for July1, and an empty status. The February3 count is 1 here and not 2 because no zero.jpg is copied in. Only plain.jpg falls on that day. The third fact shows that the top folder holds a.jpg, b.jpg and plain.jpg, and nothing else.

The organize-by-pattern fact throws away the result of the first GenerateImages call and checks only the second run's log, for file 04. If the first run logged the wrong target, or logged nothing, nothing would fail. I keep that first log in a local named first. I check that it contains "Copy To :\t" followed by the Trip folder path and file 01, and the same for 02, and that it does not name 03. I also check that the second log does not name 01. That last check is what "never overwrites" means from the log's side: the second run does not copy onto the first file again.

The tail of that fact switches to pattern 1 with the title cleared, then checks only "2010.03.05 - 01.jpg". With NumberOfItems at 2 and two March5 photos, file 02 must exist too. That run must also leave the titled folder alone, which still holds its four files. February3 still has UseDate false, so no 2001.02.03 folder should appear after this third run either. Each of these follows from what the fact has already set up, so none of them needs new knowledge of the engine.

The delete fact asserts that a.jpg, "a (2).jpg", b.jpg and plain.jpg reach their day folders. It scans deeply, though, and the sub folder holds c.jpg as well. The first fact shows c.jpg is on July1. With RenameFilesByDate false, its copy should be out/2011.07.01/c.jpg, and nothing checks that today. Deletion is checked only with Directory.GetFiles(photos.Path). The comment says this outright: only the top folder's files are checked. So the originals in sub, the a.jpg copy and c.jpg, could survive and the fact would still pass. I add the c.jpg check and an Assert.Empty on Directory.GetFiles(photos.In("sub")). I reword the comment so it no longer says only the top folder is checked.

Kept names colliding is tested only within one run, where two different a.jpg files meet. A second run with kept names also collides: it meets its own earlier copies. The never-overwrite promise applies there as much as for numbered names. I add a fact that organizes a plain folder twice with RenameFilesByDate false and no deletion. For example, after one run the 2010.03.05 folder holds a.jpg and b.jpg. After the second run it should hold exactly "a (2).jpg", "a.jpg", "b (2).jpg" and "b.jpg". In ordinal order the space (0x20) sorts before the dot (0x2E), so each "(2)" name comes first. That matches how the pattern fact already compares names. plain.jpg should gain "plain (2).jpg" under 2001.02.03, and the originals a.jpg and plain.jpg stay in place. I use the same Select(Path.GetFileName).OrderBy(..., StringComparer.Ordinal) shape the file already uses, so the comparison reads the same way.

The beside-the-originals fact checks two copy names and that no directory was created. It does not check that the originals survive next to their copies, or that nothing extra was written. That matters most here because copies and originals share one folder. I add existence checks for a.jpg, b.jpg and plain.jpg and a total of 6 files: three photos and three copies.

I thought about also checking "2010-03-05 - 001.jpg" in that fact. The asserted names, 002 for 2010 and 001 for 2001, fit two schemes: numbering per day, or one count over all days in date order. I cannot tell which from these lines, so I leave the numbering alone and assert only the count. The count holds either way.

I also considered splitting the first fact into separate shallow and deep facts. The deep checks in it run with zero.jpg and notes.jpg present, and moving them to a clean folder would drop that combination. That would loosen the test. So the first fact keeps its whole body, the new checks go into it, and the plain-folder deep scan becomes a fact of its own.

Everything added calls only what the file already calls: GenerateDates, GenerateImages, the indexer and Count on DateTimeCollection, FileName on its entries, the ImageParameters properties already set, and PhotoFolder.In. The rest is System.IO and Linq, which are already imported. No new using is needed. The header comment gets a sentence on the added coverage: deep scans with and without a subfolder, kept names that collide within a run or across runs, deletion in every scanned folder, and copies beside originals. With that sentence the header still describes the file.

What these tests pin down for the future is concrete. The fallback is checked by file name, not by count alone. A deep scan adds days without disturbing the top folder's counts. Each run's log names exactly the files that run copied. Rerunning with kept names numbers collisions instead of overwriting. Deletion reaches every folder the scan visited. Writing beside the originals never touches them.

@@ -1,9 +1,11 @@
 /*
  * Runs DirectoryEngine's scan and organize passes against temporary photo folders made by
  * PhotoFolder, which each test disposes when it ends. The scan tests check how photos are grouped
- * into days and how the subfolder is reached. The organize tests check folder and file naming,
- * numbering that never overwrites, kept names with collisions, and deletion of originals. The
- * three date constants are the days that the fixture photos fall on in these assertions.
+ * into days and how the subfolder is reached, with and without a subfolder present. The organize
+ * tests check folder and file naming, numbering that never overwrites, kept names that collide
+ * within one run or across runs, deletion of originals in every scanned folder, and copies made
+ * beside the originals. The three date constants are the days that the fixture photos fall on in
+ * these assertions.
  */
 using System;
 using System.IO;
@@ -41,12 +43,42 @@
                 Assert.Equal(2, top[February3].Count);
                 Assert.Null(top[July1]);
                 Assert.Equal(string.Empty, status.Status);
+                // The fallback puts zero.jpg itself on February3, notes.jpg nowhere, and a.jpg and
+                // b.jpg from the top folder on March5.
+                Assert.Contains(photos.In("zero.jpg"), new[] { top[February3][0].FileName, top[February3][1].FileName });
+                Assert.DoesNotContain(photos.In("notes.jpg"), new[] { top[February3][0].FileName, top[February3][1].FileName });
+                Assert.Contains(top[March5][0].FileName, new[] { photos.In("a.jpg"), photos.In("b.jpg") });
+                Assert.Contains(top[March5][1].FileName, new[] { photos.In("a.jpg"), photos.In("b.jpg") });
 
                 DateTimeCollection deep = DirectoryEngine.GenerateDates(photos.Path, "*.jpg", true, status);
 
                 // The deep scan adds the July1 day from sub/c.jpg, making 3 days.
                 Assert.Equal(3, deep.Count);
                 Assert.Equal(photos.In(Path.Combine("sub", "c.jpg")), deep[July1][0].FileName);
+                Assert.Equal(1, deep[July1].Count);
+                // The deep scan keeps the top folder's days as the shallow scan counted them.
+                Assert.Equal(2, deep[March5].Count);
+                Assert.Equal(2, deep[February3].Count);
+                Assert.Equal(string.Empty, status.Status);
+            }
+        }
+
+        [Fact]
+        public void DeepScanWithoutSubfoldersFindsWhatTheShallowScanFinds()
+        {
+            using (PhotoFolder photos = new PhotoFolder())
+            {
+                Postback status = new Postback();
+                DateTimeCollection top = DirectoryEngine.GenerateDates(photos.Path, "*.jpg", false, status);
+                DateTimeCollection deep = DirectoryEngine.GenerateDates(photos.Path, "*.jpg", true, status);
+
+                // Without zero.jpg, plain.jpg alone falls on February3.
+                Assert.Equal(2, top.Count);
+                Assert.Equal(2, deep.Count);
+                Assert.Equal(top[March5].Count, deep[March5].Count);
+                Assert.Equal(1, deep[February3].Count);
+                Assert.Null(deep[July1]);
+                Assert.Equal(string.Empty, status.Status);
             }
         }
 
@@ -67,7 +99,7 @@
                 // NumberOfItems sets the width of the number: 2 gives "01".
                 parameters.NumberOfItems = 2;
 
-                DirectoryEngine.GenerateImages(parameters, dates, new Postback());
+                string first = DirectoryEngine.GenerateImages(parameters, dates, new Postback());
                 // The second run does not overwrite. It numbers on from 03, so two photos leave
                 // four files, and this run's log names file 04.
                 string log = DirectoryEngine.GenerateImages(parameters, dates, new Postback());
@@ -79,6 +111,12 @@
                 // Originals stay in place unless deletion is asked for.
                 Assert.True(File.Exists(photos.In("a.jpg")));
                 Assert.Contains("Copy To :\t" + Path.Combine(folder, "2010.03.05 - Trip - 04.jpg"), log);
+                // The first run's log names files 01 and 02 only, and the second run does not copy
+                // onto 01 again.
+                Assert.Contains("Copy To :\t" + Path.Combine(folder, "2010.03.05 - Trip - 01.jpg"), first);
+                Assert.Contains("Copy To :\t" + Path.Combine(folder, "2010.03.05 - Trip - 02.jpg"), first);
+                Assert.DoesNotContain("Copy To :\t" + Path.Combine(folder, "2010.03.05 - Trip - 03.jpg"), first);
+                Assert.DoesNotContain("Copy To :\t" + Path.Combine(folder, "2010.03.05 - Trip - 01.jpg"), log);
 
                 dates[March5].SetTitle(string.Empty);
                 // With the title cleared and pattern 1, the folder and file carry only the day, as
@@ -86,6 +124,11 @@
                 parameters.OutputFileFormat.SelectedPattern = 1;
                 DirectoryEngine.GenerateImages(parameters, dates, new Postback());
                 Assert.True(File.Exists(Path.Combine(output, "2010.03.05", "2010.03.05 - 01.jpg")));
+                Assert.True(File.Exists(Path.Combine(output, "2010.03.05", "2010.03.05 - 02.jpg")));
+                // The titled folder from the earlier runs is left as it was, and February3 is
+                // still skipped.
+                Assert.Equal(4, Directory.GetFiles(folder).Length);
+                Assert.False(Directory.Exists(Path.Combine(output, "2001.02.03")));
             }
         }
 
@@ -112,9 +155,38 @@
                 Assert.True(File.Exists(Path.Combine(output, "2010.03.05", "a (2).jpg")));
                 Assert.True(File.Exists(Path.Combine(output, "2010.03.05", "b.jpg")));
                 Assert.True(File.Exists(Path.Combine(output, "2001.02.03", "plain.jpg")));
-                // Only the top folder's files are checked. The out folder is a directory, so
-                // GetFiles does not list it.
+                // The deep scan also copies sub/c.jpg under its own day.
+                Assert.True(File.Exists(Path.Combine(output, "2011.07.01", "c.jpg")));
+                // The top folder and sub are both emptied of files. The out folder is a directory,
+                // so GetFiles does not list it.
                 Assert.Empty(Directory.GetFiles(photos.Path));
+                Assert.Empty(Directory.GetFiles(photos.In("sub")));
+            }
+        }
+
+        [Fact]
+        public void OrganizeKeepingNamesTwiceNumbersTheSecondCopies()
+        {
+            using (PhotoFolder photos = new PhotoFolder())
+            {
+                string output = photos.In("out");
+                DateTimeCollection dates = DirectoryEngine.GenerateDates(photos.Path, "*.jpg", false, new Postback());
+                ImageParameters parameters = new ImageParameters();
+                parameters.Directory = photos.Path;
+                parameters.OutputDirectory = output;
+                parameters.RenameFilesByDate = false;
+
+                DirectoryEngine.GenerateImages(parameters, dates, new Postback());
+                // A second run meets its own earlier copies, so every kept name collides once and
+                // gets " (2)" instead of overwriting.
+                DirectoryEngine.GenerateImages(parameters, dates, new Postback());
+
+                Assert.Equal(new[] { "a (2).jpg", "a.jpg", "b (2).jpg", "b.jpg" },
+                    Directory.GetFiles(Path.Combine(output, "2010.03.05")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.True(File.Exists(Path.Combine(output, "2001.02.03", "plain (2).jpg")));
+                // Without deletion the originals stay in place.
+                Assert.True(File.Exists(photos.In("a.jpg")));
+                Assert.True(File.Exists(photos.In("plain.jpg")));
             }
         }
 
@@ -138,6 +210,11 @@
 
                 Assert.True(File.Exists(photos.In("2010-03-05 - 002.jpg")));
                 Assert.True(File.Exists(photos.In("2001-02-03 - 001.jpg")));
+                // The originals stay beside their copies: three photos and three copies.
+                Assert.True(File.Exists(photos.In("a.jpg")));
+                Assert.True(File.Exists(photos.In("b.jpg")));
+                Assert.True(File.Exists(photos.In("plain.jpg")));
+                Assert.Equal(6, Directory.GetFiles(photos.Path).Length);
                 Assert.Empty(Directory.GetDirectories(photos.Path));
             }
         }
